The frame and report rates in the status string cannot always be trusted. Notifications that arrive while a reading is being taken can be lost. A change to the system clock makes a reading wildly wrong, even negative. The first reading shows raw counts however long its interval really was, and a reading after a stop and restart is diluted by the idle time. TimeElaps counts ticks rather than seconds, so it falls behind whenever ticks run late.

Rates should count every notification over the time actually spent running, and TimeElaps should show whole seconds of running time. The wording and number format of the string stay as they are.

Update does two jobs that both need care: it takes the counts, and it decides how much time they cover. At present neither is reliable. The counts are copied into rptCnt_ and frameCnt_, a few statements follow, and only then are rptCnt and frameCnt set to zero. The time comes from DateTime.Now, with oldelapsedTicks holding the previous reading. The arithmetic that follows is sound, so the trouble lies in its inputs.

The counting problem is a plain race. Update runs on the timer's thread, while the notify methods run on whichever thread delivers frames and reports. Suppose frameCnt is 30 when it is copied and a frame arrives before the reset: the field becomes 31, then 0, and that frame appears in no reading. The increments are no safer, because frameCnt++ is a read, an add and a write. If the reset lands in the middle of one, the old total is written back and the next reading includes the previous second again.

The time problem shows up when the local clock moves. Take 30 frames between two ticks that are really 1000 ms apart, with the clock set back by 1500 ms in between. The present code gets an elaptime of -500, so ratein becomes 30 * 1000 * 10 / -500 = -600, then -60, and the string says "Frame Rate: -60.0". A jump forward of an hour, such as a daylight saving change, gives a rate that rounds to 0. A Stopwatch measures the interval independently of the date and time settings, so the same 30 frames over 1000 ms give 30 in both cases.

The first tick has its own branch because no earlier time is known, and it passes the raw counts off as per-second rates. If that tick comes 1500 ms after Run with 45 frames counted, it shows 45.0 although the true rate is 30. Once the clock starts in Run, an earlier time is always known: lastRunTime begins at zero, the interval is 1500 ms, and 45 * 1000 / 1500 gives 30. The special branch then has no purpose and goes away, which leaves one formula for every reading.

I start the clock in Run and stop it in Dispose rather than letting it run freely from construction. Dispose only stops the timer, so calling Run again resumes reporting, and today the first reading after that is divided by the whole pause. With 30 frames in the second after resuming and 9000 ms spent stopped, the present code divides by 10000 ms and shows 3.0. A Stopwatch keeps its total across Stop and Start, so the interval is 1000 ms and the result is 30. If the stop falls halfway between two ticks, the half second before it and the counts from it both go into the next reading, which is consistent.

TimeElaps can use the same clock. Today elapsTime goes up by one per tick, which equals seconds only if every tick is exactly on time. After 100 ticks spaced 1015 ms apart it says 100, while 101.5 seconds have passed; the new value is 102. I round instead of truncating because a tick measured at 999.9 ms would otherwise show 0 on the first reading. A caller can notice that the number may now skip or repeat a value when ticks drift, which is the honest result.

For the race I considered Interlocked, but its Exchange does not take unsigned integers on every framework version, and it would make each counter safe only on its own. The interval would still be read separately from the counts. One lock covers both counters and the clock, so a reading is a single consistent snapshot. It also makes it safe for Run and Dispose to start and stop the clock while a tick is in progress, since Stopwatch gives no such guarantee itself. The lock is held for a handful of assignments, so the cost per notification is negligible.

The handler has to stay outside that lock. The face ID view model assigns the message to its FrameCount property, and that probably ends in work on the UI thread. If the handler waited for that thread while it was blocked in Dispose on the same lock, both would hang. Building the string and calling updateHandler after the lock is released avoids this, and a slow handler cannot hold up the notify methods either.

Some behaviour is deliberately kept. Counts notified before Run still go into the first reading; the model tests appear to notify before they call Run, so clearing the counters there would break them. One frame over roughly 1000 ms still rounds to 1 and prints as 1.0. The fallback to 1000 ms for a zero interval also remains, because two ticks handled after the clock has stopped could see the same running time. Dropping the factor of ten that was multiplied in and divided out again does not affect the rounded result.

A test should pin the first reading for one frame and one report notified before Run, with both rates at 1.0 and TimeElaps at 1. A second should notify from several threads across a few ticks and compare the total, allowing for rounding, with what was sent. A third should stop, wait a few seconds, run again and check that neither the rate nor TimeElaps includes the wait. The clock change is awkward to test without altering the machine's time, so I rely on Stopwatch there.

@@ -4,6 +4,7 @@
  * Dispose stops it. Every tick reads and resets both counters.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using System.Threading;
@@ -20,9 +21,12 @@
 
         private UInt32 frameCnt = 0;
         private UInt32 rptCnt = 0;
-        private UInt32 elapsTime = 0;
+        // Runs only between Run and Dispose, so time spent stopped is not measured.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private TimeSpan lastRunTime = TimeSpan.Zero;
+        // Guards the counters and the clock, which are used from several threads.
+        private readonly object countLock = new object();
 
-        private long oldelapsedTicks = 0;
         public RateCalculator(Action<string> updateHandler)
         {
             this.updateHandler = updateHandler;
@@ -33,59 +37,55 @@
 
         public void Run()
         {
+            lock (countLock)
+                runClock.Start();
             timer.Enabled = true;
         }
 
         public void NotifyFrameUpdated()
         {
-            frameCnt++;
+            lock (countLock)
+                frameCnt++;
         }
 
         public void NotifyReportUpdated()
         {
-            rptCnt++;
+            lock (countLock)
+                rptCnt++;
         }
 
         public void Dispose()
         {
             timer.Stop();
+            lock (countLock)
+                runClock.Stop();
         }
         private void Update(Object source, ElapsedEventArgs e)
         {
-            DateTime currentTime = DateTime.Now;
-            long currentelapsedTicks = currentTime.Ticks - oldelapsedTicks;
-            TimeSpan currentelapsedSpan = new TimeSpan(currentelapsedTicks);
-            double elaptime = currentelapsedSpan.TotalMilliseconds;
-            // Counts ticks since Run, so it reads as roughly the number of seconds elapsed.
-            elapsTime++;
-            UInt32 rptCnt_ = rptCnt;
-            UInt32 frameCnt_ = frameCnt;
-            double rateout = 0;
-            double ratein = 0;
-            rptCnt = 0;
-            frameCnt = 0;
-            // On the first tick no earlier time is known, so the raw counts are used as per-second
-            // rates.
-            if (oldelapsedTicks == 0)
+            UInt32 rptCnt_;
+            UInt32 frameCnt_;
+            TimeSpan runTime;
+            double elaptime;
+            // Counts and clock are taken in one step, so no notification is lost and the counts
+            // belong to exactly the interval they are divided by.
+            lock (countLock)
             {
-                rateout = rptCnt_ / 1;
-                ratein = frameCnt_ / 1;
+                rptCnt_ = rptCnt;
+                frameCnt_ = frameCnt;
+                rptCnt = 0;
+                frameCnt = 0;
+                runTime = runClock.Elapsed;
+                elaptime = (runTime - lastRunTime).TotalMilliseconds;
+                lastRunTime = runTime;
             }
-            else
-            {
-                if (elaptime == 0)
-                    elaptime = 1000;
-                // The counts are scaled to a per-second rate from the real elapsed time, then
-                // rounded to a whole number; 30 frames over 1000 ms gives 300000/1000 = 300,
-                // divided by 10 and rounded to 30.
-                rateout = (rptCnt_ * 1000 * 10 / elaptime);
-                ratein = (frameCnt_ * 1000 * 10 / elaptime);
-                rateout =  Math.Round(rateout / 10);
-                ratein = Math.Round(ratein / 10);
-            }
-            oldelapsedTicks = currentTime.Ticks;
+            if (elaptime == 0)
+                elaptime = 1000;
+            // Whole per-second rates; 45 frames over 1500 ms gives 45000/1500 = 30.
+            double rateout = Math.Round(rptCnt_ * 1000 / elaptime);
+            double ratein = Math.Round(frameCnt_ * 1000 / elaptime);
             // Because the rates are already rounded, "F1" always shows a trailing ".0".
-            string text = "Frame Rate: " + ratein.ToString("F1") + " ,Report Rate: " + rateout.ToString("F1") +" ,TimeElaps :" + elapsTime.ToString();
+            string text = "Frame Rate: " + ratein.ToString("F1") + " ,Report Rate: " + rateout.ToString("F1") +" ,TimeElaps :" + Math.Round(runTime.TotalSeconds).ToString("F0");
+            // Called outside the lock, so a slow handler cannot block the notify methods or Dispose.
             updateHandler(text);
         }
 
